Every enumeration's category texts keep a sorted map from category code to list position, with one stored entry per category, even when the codes simply count upwards and the position follows from the code. A successful lookup also searches that map twice, and nothing uses its sorted order. Rework the code index so that collections with consecutive codes carry no per-category index data, while any other set of codes still gets a proper lookup. Positions, the -1 answer for unknown codes and the ArgumentException for a repeated code must stay as they are.

The index in this class answers one question: given a category code, at which position in the list does its item sit. Today the answer lives in a SortedList from int to int, created in the constructor and filled in Add with item.Code and base.Count - 1. IndexOf first asks ContainsKey and then reads through the indexer, so each hit costs two binary searches over the same keys, and each miss costs one.

What bothers me is how little that map usually knows. Categories are probably most often numbered 1, 2, 3 and so on, in which case the position is just the code minus the first code. The map then stores a key and a value per category to restate a subtraction. A field definition creates one of these collections and fills it from its type's categories, so a data model with many enumerated fields probably repeats that redundant map many times over.

The sorting buys nothing either. The field is private, and the two operations on it are adding a pair and looking one up by key; neither asks for the codes in order. What the sorted structure does bring is a cost when codes arrive out of order, because a SortedList has to shift its arrays to insert in the middle.

So I want two states. While the codes are consecutive, the index is only the first code and the length of the run, and _codeIndexes stays null. The first item that breaks the pattern causes a Dictionary to be built from the run, and from then on every item goes into that dictionary. The switch goes one way only; there is no reason to return to the compact form.

Simply replacing SortedList with Dictionary and using TryGetValue would be a smaller change, and it would cure the double search. It would not cure the memory, since a dictionary entry is larger than a pair of ints in two arrays. Scanning the list on each lookup would need no index at all, but it makes IndexOf linear, and the collection view passes its own lookups straight to IndexOf, so I do not want that cost to grow with the number of categories. A plain array indexed by code would waste space on sparse codes such as 1, 2 and 999.

Take codes 1, 2, 3 added in that order. The present map holds 1 to 0, 2 to 1 and 3 to 2, and IndexOf(3) finds the key, finds it again and returns 2. With the new form _firstCode is 1 and _runLength is 3; IndexOf(3) computes an offset of 2, sees that it lies below 3 and returns 2. IndexOf(0) gives an offset of -1 and IndexOf(4) gives 3, so both fall through to -1, just as a missing key does now.

Now take 3 and then 7, the pair the comment on IndexOf already uses. After 3 the run starts at 3 with length 1. The code 7 has an offset of 4 where 1 is needed, so the dictionary is built with 3 at position 0, and 7 goes in at position 1. IndexOf(7) is 1 and IndexOf(5) is -1, as the comment promises. Codes in descending order, such as 5 and then 4, take the same path, since the offset is -1.

Repeated codes need care, because the present Add throws ArgumentException for them and that has to survive. In a run of 1 and 2, a second 2 has offset 1 while the run length is 2, so it cannot extend the run. The dictionary is built and its Add meets the existing key and throws ArgumentException. The order of work also stays: base.Add runs first, so the list already holds the item when the exception leaves, exactly as today. The type is the same, though the wording of the message comes from the framework class and should not be relied on. The comment on Add names SortedList, so it has to be corrected.

I also do not want to assume that the run length always equals the list position. The current code records base.Count - 1, whatever that is, and the new code should honour the same number. The run therefore only grows when the given position equals _runLength; otherwise the item goes to the dictionary with its actual position. If the list's count ever moves without Add taking part, the index records what the present one would record, rather than quietly guessing from the code.

Integer range is the other trap. Subtracting a large positive first code from a very negative code wraps around in int arithmetic and could extend the run by accident. I do the subtraction in long, both when deciding whether a code extends the run and when looking one up. The cast back to int is safe because the offset has by then been checked against _runLength. Rebuilding the pairs as _firstCode + position cannot overflow, since each sum is a code that was added as an int.

An empty collection needs no special case. _runLength starts at 0, so no non-negative offset can lie below it and IndexOf returns -1 for any code, including 0, which happens to equal the default _firstCode. The first Add sets _firstCode and makes the length 1. With no map to create up front, the constructor body has nothing left to do, and the field comments have to say what null means. The summary at the top of the source should mention the two forms as well, since it already describes the index.

Tests should pin down behaviour and not the form of the index. Worth covering are a consecutive run starting at 1 and one starting at a negative code, with lookups just below and just above it; a run broken late, such as 1, 2, 9, where the earlier codes must keep positions 0 and 1; descending codes; a repeated code both inside a run and after the break, expecting ArgumentException; and int.MinValue as the first code with a lookup of int.MaxValue, expecting -1.

@@ -3,6 +3,8 @@
  * code to position. Init builds one entry per old category, giving each the collection's
  * MetaEntity and ObjectScope before that entry's own Init. Add is the one place the code index is
  * updated. UpdateChecksum walks the entries in list order.
+ * While the codes are consecutive in list order, the index is only the first code and the length
+ * of the run; the first code that breaks the run makes it switch to a dictionary for good.
  */
 using System;
 using System.Xml;
@@ -17,15 +19,26 @@
 	internal class CategoryTextsCollection : IdentifiableSerializableMetaEntityScopeCollection<CategoryTexts, ICategoryTexts>, ICategoryTextsCollection
 	{
 		/// <summary>
-		/// Maps category code to the item's position in the list, kept sorted by code.
+		/// Code of the first item in the consecutive run; meaningless while _runLength is 0.
 		/// </summary>
-		private SortedList<int, int> _codeIndexes;
+		private int _firstCode;
+
+		/// <summary>
+		/// Number of items in the consecutive run. As long as _codeIndexes is null, the item at
+		/// position p has code _firstCode + p for every p below this length.
+		/// </summary>
+		private int _runLength;
+
+		/// <summary>
+		/// Maps category code to the item's position in the list. Null as long as the codes are
+		/// consecutive; once created it holds every item and the run is no longer consulted.
+		/// </summary>
+		private Dictionary<int, int> _codeIndexes;
 
 
 		internal CategoryTextsCollection()
 			: base(false)
 		{
-			_codeIndexes = new SortedList<int, int>();
 		}
 
 
@@ -44,12 +57,12 @@
 		}
 		/// <summary>
 		/// Records Count - 1 as the new item's position, which holds because the item was just
-		/// appended. A second item with the same code makes SortedList.Add throw ArgumentException.
+		/// appended. A second item with the same code makes IndexCode throw ArgumentException.
 		/// </summary>
 		public override void Add(ICategoryTexts item)
 		{
 			base.Add(item);
-			_codeIndexes.Add(item.Code, base.Count - 1);
+			IndexCode(item.Code, base.Count - 1);
 		}
 
 		/// <summary>
@@ -58,8 +71,16 @@
 		/// </summary>
 		public int IndexOf(int code)
 		{
-			if (_codeIndexes.ContainsKey(code))
-				return _codeIndexes[code];
+			if (_codeIndexes != null)
+			{
+				int position;
+				return _codeIndexes.TryGetValue(code, out position) ? position : -1;
+			}
+
+			// Subtract as long, so that codes far apart cannot wrap around into the run.
+			long offset = (long)code - _firstCode;
+			if (offset >= 0 && offset < _runLength)
+				return (int)offset;
 			return -1;
 		}
 
@@ -103,6 +124,50 @@
 			}
 		}
 
+		#region Code Index
+
+		/// <summary>
+		/// Records the position of a code: by lengthening the run if the code continues it, and
+		/// otherwise in the dictionary. A code that is already known never continues the run, so it
+		/// reaches Dictionary.Add, which throws ArgumentException.
+		/// </summary>
+		private void IndexCode(int code, int position)
+		{
+			if (_codeIndexes == null)
+			{
+				if (ContinuesRun(code, position))
+				{
+					if (_runLength == 0)
+						_firstCode = code;
+					_runLength++;
+					return;
+				}
+				BuildCodeIndexes();
+			}
+			_codeIndexes.Add(code, position);
+		}
+
+
+		private bool ContinuesRun(int code, int position)
+		{
+			if (position != _runLength)
+				return false;
+			return _runLength == 0 || (long)code - _firstCode == _runLength;
+		}
+
+
+		/// <summary>
+		/// Creates the dictionary and copies the run into it.
+		/// </summary>
+		private void BuildCodeIndexes()
+		{
+			_codeIndexes = new Dictionary<int, int>(_runLength + 1);
+			for (int position = 0; position < _runLength; position++)
+				_codeIndexes.Add(_firstCode + position, position);
+		}
+
+		#endregion
+
 		#region ICategoryTextsCollection Members
 
 		int ICategoryTextsCollection.Count { get { return base.Count; } }
